On an EAN-8 barcode, the Supplement property only ever reflects what was passed to the two-argument constructor. If the add-on text is assigned through SecondaryCode afterwards, Supplement stays null, or keeps describing the old text, so the two properties contradict each other. Supplement should follow SecondaryCode: assigning text attaches a matching supplement, changing it gives a supplement for the new text, and assigning null takes the supplement away. Repeated reads must return the same object while the text is unchanged, and barcodes built with a supplement up front must behave as they do today.

EAN8Barcode holds its add-on in two forms. SecondaryCode is a string kept in the property bag, and Supplement is a SupplementBarcode object held in a private field. Only the constructor that takes a code and a supplement fills both. The SecondaryCode setter writes to the bag and touches nothing else, while the Supplement getter returns the field as it stands. The comments on the field and in that constructor admit this: later changes to SecondaryCode do not reach the object.

Two short cases show the result. With new EAN8Barcode("9638507") followed by SecondaryCode = "12", SecondaryCode reads "12" but Supplement is null, so code that asks the barcode for its add-on is told there is none. With new EAN8Barcode("9638507", "12") followed by SecondaryCode = "34", the string reads "34" while Supplement is still the object made from "12". The second is worse, because nothing about the returned object hints that it is out of date. Under the new lines the first case gives a supplement made from "12" and the second gives one made from "34".

The obvious place to repair this is the SecondaryCode setter, building the object on assignment. I prefer the Supplement getter, for two reasons. SecondaryCode is virtual, so a subclass that overrides it could bypass whatever I put in the setter, whereas a getter that reads SecondaryCode picks up the override too. Also, if the SupplementBarcode constructor rejects some text, which I still have to check, building in the setter would make assignments throw that succeed today. In the getter, any such failure reaches only a caller who actually wants the supplement.

Building a fresh object on every read would be simpler still, but it would break something callers can rely on now: two reads return the same instance, so anything set on it is kept. I therefore remember the text the current object was made from, in a second private field called supplementCode, and rebuild only when SecondaryCode differs from it. String comparison in C# goes by value, so assigning an equal string again keeps the same object. Once the text really changes, a new object replaces the old one and settings made on the old one do not carry over. Callers can notice that, so the property documentation says it.

Null needs its own branch. SecondaryCode returns null when the bag has no entry, and the remembered text also starts as null, so a barcode that never had an add-on compares equal and Supplement stays null as before. When the text goes from "12" to null, the getter drops the object instead of passing null to the SupplementBarcode constructor. An empty string is different: the getter's comment already treats one stored explicitly as distinct from no supplement, and the two-argument constructor passes whatever it receives straight on. I keep that distinction, so only null detaches.

The two-argument constructor goes on creating its object immediately, so any failure there surfaces at the same moment as today, and it now records the text beside it. That record matters: without it the first read would see a difference and needlessly replace the object. It also covers a null supplement argument, where the recorded text and SecondaryCode should both be null and the object made by the constructor is still returned. The order of the two existing statements stays the same.

The barcode scanner uses EAN8Barcode as a type argument together with Ean8Reader. No constructor signature changes, so that use still compiles. Probably the scanner creates its barcodes through the parameterless constructor, which would make late assignment the only route to an add-on for them, but that needs checking. So does any drawing code that tests Supplement for null, since it may now find an object where it found none.

Tests should pin down the two cases above, plus assigning null after "12" and getting a null Supplement. They should also check that two consecutive reads return the same instance, that reassigning an equal string keeps it, and that a barcode with no add-on still reports null from both properties.

@@ -156,10 +156,17 @@
 	public class EAN8Barcode : Barcode1DObject
 	{
 		/// <summary>
-		/// Set only by the two-argument constructor. It stays null otherwise, even if SecondaryCode
-		/// is assigned later.
+		/// The supplement made from <see cref="supplementCode"/>. The two-argument constructor fills
+		/// it at once; otherwise the Supplement property creates it when SecondaryCode has a value.
 		/// </summary>
 		private SupplementBarcode supplementBarcode;
+
+		/// <summary>
+		/// The text supplementBarcode was made from. When it differs from SecondaryCode, the object
+		/// is out of date.
+		/// </summary>
+		private String supplementCode;
+
 		/// <summary>
 		/// Initialize a new instance of <see cref="EAN8Barcode"/> class with specified 
 		/// numeric content code.
@@ -176,11 +183,26 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="SupplementBarcode"/> object attached to the EAN-8 barcode.
-		/// </summary>
+		/// Gets the <see cref="SupplementBarcode"/> object attached to the EAN-8 barcode, or null
+		/// if there is none.
+		/// </summary>
+		/// <remarks>
+		/// The object follows <see cref="SecondaryCode"/>. The same instance is returned until that
+		/// text changes; then a new one takes its place, without the settings of the old one.
+		/// </remarks>
 		public SupplementBarcode Supplement
 		{
-			get { return supplementBarcode; }
+			get
+			{
+				// Read through the property, so that an overridden SecondaryCode is respected.
+				String current = this.SecondaryCode;
+				if (current != supplementCode)
+				{
+					supplementBarcode = (current == null) ? null : new SupplementBarcode(current);
+					supplementCode = current;
+				}
+				return supplementBarcode;
+			}
 		}
 
 		///<summary>
@@ -190,16 +212,25 @@
 		public EAN8Barcode(String code, String supplement) : base (code, BarcodeType.EAN8)
 		{		
 			// The supplement text is stored in the property bag and also given to a separate
-			// SupplementBarcode. Later changes to SecondaryCode do not update that object.
+			// SupplementBarcode. The text is remembered, so that Supplement replaces the object
+			// only after SecondaryCode has changed.
 			this.SecondaryCode =supplement;
 			this.supplementBarcode = new SupplementBarcode(supplement);
-		}
-
+			this.supplementCode = supplement;
+		}
+
+		/// <summary>
+		/// Gets or sets the supplement text of the EAN-8 barcode.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Supplement"/> reflects the value assigned here. Assign null to detach the
+		/// supplement.
+		/// </remarks>
 		public virtual String SecondaryCode
 		{
 			get
 			{
-				// Null means no supplement was ever set, as distinct from an empty string stored
+				// Null means no supplement is attached, as distinct from an empty string stored
 				// explicitly.
 				if (!this.PropertyBag.Has(BarcodeSchema.Instance.SecondaryCode))
 					return null;
